The ISO binary read and update page never says how an operation ended. After an update nothing changes on screen, so a rejected write looks exactly like a good one. A read that fails partway still shows the bytes received so far, as if they were the whole reply, and a failed read with no data looks like an empty file. Please give the view a bindable status text for the most recent read or update, saying whether it succeeded, how many bytes were involved and at which offset. The data display and the provider calls should stay as they are.

The need is clearest in the update path. The delegate calls the provider with "ISO Update Binary", stores the answer in a local named result, and ends. The comment above that call already admits that the returned result is not read and that the view shows nothing afterwards. A user who writes to a tag therefore has no way on this page to tell an accepted write from a refused one.

The read path has a quieter version of the same gap. The loop repeats while the status is ActionStatus.MoreFrames, so it ends on any other status, good or bad. After it, the code only asks whether a frame carried data: if so, the joined bytes go to ISOCommandBinaryData as hex, otherwise the text is empty. The final status is dropped at that point, although it is the one value that tells a complete reply from a broken one.

Take a reply whose first frame brings 4 bytes with MoreFrames and whose second call comes back with an error status and no data. Under the present lines those 4 bytes appear as hex and nothing marks them as partial. With the new lines the hex is the same, but the status text starts with "ISO Read Binary incomplete", gives the error status in brackets, and ends with "only 4 byte(s) read from offset 00" when the offset is 00. That matters because the update sends this same text back, so a truncated read can become a truncated write.

For the update, take two bytes of data at offset 00. Today both a successful and an unsuccessful result leave the page untouched. Afterwards a successful one reads "ISO Update Binary successful: 2 byte(s) written at offset 00". Any other status gives "ISO Update Binary failed", the status in brackets, and a remark that the 2 bytes sent were not confirmed. I choose "not confirmed" over "not written" because the status alone does not prove that the tag is unchanged.

I want this as one more notifying string property beside ISOCommandBinaryData, called ISOBinaryCommandStatus. One property shared by both commands suits the page, since the question is always how the last operation went, and two texts would leave the user guessing which is newer. A message box would be the obvious alternative, but it interrupts every successful read and puts dialog code in a model that otherwise talks to its view through bound properties. Putting the message into ISOCommandBinaryData is worse, because an update would then try to send it as data.

Noofbytes sits right next to the new property and looks tempting as a place for the received count. I leave it alone. It is a public settable property whose meaning to the view I would have to check first, and a bare number could not express failure anyway. The count belongs in the sentence, where it is read together with the status.

Stale text is the main trap. If a read succeeds and the next operation throws while parsing its input or inside the provider, the earlier success message would remain and describe the wrong operation. So each delegate clears the status first, before the offset is parsed. The clearing is not meant as a progress indicator: the work runs in one dispatcher callback, so the empty text will probably never be painted when the call returns normally.

The wording needs three cases for a read and two for an update. A successful read always reports its count, including zero, so an empty but valid reply says "successful: 0 byte(s)" and no longer resembles a failure. An unsuccessful read splits on whether any bytes arrived, because only then is partial data on display. The received count has to come from the first flag as well as from data.Length, since data holds a one-byte placeholder when no frame carried anything; using the length alone would report one byte that never existed.

The offset in the text is the parsed byte, formatted as two uppercase hex digits, and not the string from the input box. That shows which position was actually handed to the provider, and it stays correct if the box is changed after the operation. The status value goes into the text through ordinary formatting, so the provider's own name for a failure appears without a translation table here that would have to follow every new status.

Two small risks come with reading the update result. The code now dereferences result there, which it did not do before. The read path already does the same with the answer of the same provider method, so a null return is probably not something that occurs. For the byte array I do not rely on the converter always returning one: a null array counts as zero bytes, so describing the outcome cannot itself raise an exception after the provider has already been called.

Nothing about the calls changes: the argument maps, the command names and the loop condition are untouched, and the hex text is assigned just as before. The module registers this model under its interface with a container-controlled lifetime, and that registration still compiles because the constructor keeps its signature. It also means the one instance probably keeps its last status together with its last data when the view is reopened, which is consistent. The view still needs an element bound to the new property, and that is separate work.

Tests with a fake provider should pin the texts down for a successful read in several frames, a successful read without data, a failure after one data frame, and a failure with no data, checking each time that ISOCommandBinaryData matches what it holds today. For updates, one successful and one unsuccessful status are enough. One further test should make the provider throw after an earlier success and check that the status is empty. All of them have to pump the dispatcher, because the commands only queue their work. The file's opening comment should mention the new text too, as it summarises what each command shows.

@@ -4,7 +4,9 @@
  * work on the dispatcher, fills an Ntagi2cData argument map and calls the provider resolved in the
  * constructor. A read keeps calling while the provider reports more frames and shows the joined
  * bytes as hex in ISOCommandBinaryData, and an update converts that same text back to bytes and
- * sends it. Both commands are enabled only while the provider's CanExecuteNtagi2cCommand returns
+ * sends it. Each command then describes its outcome in ISOBinaryCommandStatus, so that a failed
+ * update or a read that stopped partway can be told from a good one.
+ * Both commands are enabled only while the provider's CanExecuteNtagi2cCommand returns
  * true.
  */
 using System;
@@ -170,6 +172,24 @@
 			}
 		}
 
+		private string m_ISOBinaryCommandStatus = "";
+		/// <summary>
+		/// Outcome of the most recent read or update as text for the user. It is empty until a
+		/// command has run, and while one is running.
+		/// </summary>
+		public string ISOBinaryCommandStatus
+		{
+			get
+			{
+				return m_ISOBinaryCommandStatus;
+			}
+			set
+			{
+				m_ISOBinaryCommandStatus = value;
+				Notify("ISOBinaryCommandStatus");
+			}
+		}
+
 		public int Noofbytes
 		{
 			get
@@ -198,6 +218,8 @@
 			Dispatcher.BeginInvoke((DispatcherPriority.Normal), new System.Threading.ThreadStart(() =>
 			{
 				Ntagi2cData context = new Ntagi2cData();
+				// Cleared before anything can throw, so an earlier outcome is never taken for this one.
+				ISOBinaryCommandStatus = "";
 				// Option is 0 for the first call; after each frame that carries data, it is ORed
 				// with 2, so later calls send 2.
 				UInt16 option = 0;
@@ -248,16 +270,26 @@
 				}
 				while (result.Status == ActionStatus.MoreFrames);
                 // If no frame carried data, data is still the one-byte zero placeholder, so
-                // nothing is shown.
+                // nothing is shown and the received count is zero.
                 string res = first ? HexStringConverter.ByteArrayToString2(data, MaskType.HexType) : "";
+				int received = first ? data.Length : 0;
 				ISOCommandBinaryData = res;
+				// The loop ends on any status other than MoreFrames, so the last status tells
+				// whether the bytes on display are the complete reply.
+				ISOBinaryCommandStatus = DescribeReadOutcome(result.Status, received, offset);
 			}));
 		}
 
+		/// <summary>
+		/// Executes 'ISO Update Binary' with the bytes in ISOCommandBinaryData and reports the outcome
+		/// in ISOBinaryCommandStatus.
+		/// </summary>
+		/// <param name="arg"></param>
 		private void ExecuteISOUpdateBinaryCommand(object arg)
 		{
 			Dispatcher.BeginInvoke((DispatcherPriority.Normal), new System.Threading.ThreadStart(() =>
 			{
+				ISOBinaryCommandStatus = "";
 				Ntagi2cData context = new Ntagi2cData();
 				byte offset = HexStringConverter.StringToByte(ISOBinaryFileOffset, MaskType.HexType);
 				byte sfid = HexStringConverter.StringToByte(SelectedISOBinaryFileSFid, MaskType.HexType);
@@ -274,10 +306,39 @@
 				context.ArgumentMap.Add("sFID", new List<object> { sfid, typeof(byte) });
 				context.ArgumentMap.Add("UpdateData", new List<object> { data, typeof(byte[]) });
 
-				// The returned result is not read, so the view shows nothing after an update.
 				Ntagi2cData result = m_provider.ExecuteNtagi2cCommand("ISO Update Binary", context);
-
+				int sent = data == null ? 0 : data.Length;
+				ISOBinaryCommandStatus = DescribeUpdateOutcome(result.Status, sent, offset);
 			}));
+		}
+
+		/// <summary>
+		/// Builds the status text for 'ISO Read Binary'. Bytes that arrived before a failure stay on
+		/// display, so the text marks them as an incomplete reply.
+		/// </summary>
+		private static string DescribeReadOutcome(ActionStatus status, int byteCount, byte offset)
+		{
+			if (status == ActionStatus.Successful)
+			{
+				return string.Format("ISO Read Binary successful: {0} byte(s) read from offset {1:X2}", byteCount, offset);
+			}
+			if (byteCount > 0)
+			{
+				return string.Format("ISO Read Binary incomplete ({0}): only {1} byte(s) read from offset {2:X2}", status, byteCount, offset);
+			}
+			return string.Format("ISO Read Binary failed ({0}): no data read from offset {1:X2}", status, offset);
+		}
+
+		/// <summary>
+		/// Builds the status text for 'ISO Update Binary'.
+		/// </summary>
+		private static string DescribeUpdateOutcome(ActionStatus status, int byteCount, byte offset)
+		{
+			if (status == ActionStatus.Successful)
+			{
+				return string.Format("ISO Update Binary successful: {0} byte(s) written at offset {1:X2}", byteCount, offset);
+			}
+			return string.Format("ISO Update Binary failed ({0}): {1} byte(s) sent to offset {2:X2} were not confirmed", status, byteCount, offset);
 		}
 
 		#endregion ICommands Executes
